When the last line item on a split is physically deleted, the comment cleanup looks up the split again even though it is already known, and the flag checks test for null redundantly. Simplify this logic so it reads plainly, with the same rows deleted.

The method reads the line item's SPLITID into splitId and counts the line items sharing it. When the count is 1 it deletes from SPLITCOMMENT, but that statement ignores splitId and finds the split again through a subquery on LINEITEMID. That is a second route to a value already in hand, and it forces a comment warning that the statement depends on the line item's row still existing. The three conditions on OVERRIDE, deleted and count also each pair an equality test with HasValue, which adds nothing.

I pass splitId straight to the SPLITCOMMENT delete, using the same @SPLITID parameter form as the count query. The count and the cleanup then plainly concern the same split. I could fold the count into the delete statement instead, but that would move the decision into SQL and make it harder to follow. I keep the cleanup ahead of the line item delete: the subquery no longer demands that order, but there is no gain in changing it. The comment has to change, because its stated reason stops being true.

A null splitId is the case to check. SPLITID = @SPLITID matches nothing for a null under ordinary SQL comparison, so the count is 0 and the cleanup is skipped, as today. If another session moved the item to a different split between the read and the delete, the subquery would follow the new split, while the direct value stays with the split that was counted, which is the safer reading. For the conditions, a nullable compared with 1 is already false when it is null: OVERRIDE of null goes to the else branch both ways, and OVERRIDE of 1 sets deleted to 1 both ways.

A test should pin down that with a count of 1 the split's comments and the line item both go, that with a count of 3 only the line item goes, and that an item without a split is still deleted. The returned total should match today's in each case, since it still sums the same two deletes.

@@ -17,7 +17,7 @@
         public int Execute(Guid? LINEITEMID, byte? OVERRIDE) {
             int retval = 0;
             byte? deleted = (byte?)0;
-            if (OVERRIDE == (byte)1 && OVERRIDE.HasValue) {
+            if (OVERRIDE == (byte)1) {
                 deleted = (byte)1;
             } else {
                 // Unlike the document deletes, the scalar result is cast straight to byte?, and
@@ -26,7 +26,7 @@
                     , new Parameter[] { Parameter.New("@LINEITEMID", LINEITEMID) }
                     , deleted);
             }
-            if (deleted == (byte)1 && deleted.HasValue) {
+            if (deleted == (byte)1) {
                 Guid? splitId = null;
                 int? count = 0;
                 splitId = (Guid?)DatabaseCalls.ExecuteScalar("SELECT SPLITID FROM FINANCIALDOCLINEITEM WHERE LINEITEMID = @LINEITEMID"
@@ -38,12 +38,12 @@
                 count = (int?)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM FINANCIALDOCLINEITEM WHERE SPLITID = @SPLITID"
                     , new Parameter[] { Parameter.New("@SPLITID", splitId) }
                     , count);
-                if (count == 1 && count.HasValue) {
-                    // This must run before the line item delete, because the subquery reaches the
-                    // split through this line item's own row; with a count above 1 the split
-                    // comments are kept.
-                    retval += DatabaseCalls.ExecuteNonQuery("DELETE SPLITCOMMENT WHERE SPLITID IN (SELECT SPLITID FROM FINANCIALDOCLINEITEM WHERE LINEITEMID = @LINEITEMID)"
-                        , new Parameter[] { Parameter.New("@LINEITEMID", LINEITEMID) });
+                if (count == 1) {
+                    // This clears the comments of the very split that was counted above; with a
+                    // count above 1 the split comments are kept, because other line items still
+                    // use the split.
+                    retval += DatabaseCalls.ExecuteNonQuery("DELETE SPLITCOMMENT WHERE SPLITID = @SPLITID"
+                        , new Parameter[] { Parameter.New("@SPLITID", splitId) });
                 }
                 retval += DatabaseCalls.ExecuteNonQuery("DELETE [FINANCIALDOCLINEITEM] WHERE LINEITEMID = @LINEITEMID"
                     , new Parameter[] { Parameter.New("@LINEITEMID", LINEITEMID) });
